The steps that price a register row from an analysis or from a delivery say nothing about how the price was obtained. When no matching record exists, they quietly add zero to the execution total, which looks the same as a genuine price of zero. When several records match, the first one is used without a hint. The program that runs these steps should be able to tell, after each run, whether a price was found, whether more than one record matched, and what amount was added. The totals themselves must stay exactly as they are today.

Analizy and Dostawy do the same job from two sources. Each takes a unit price, multiplies it by the Ilosc of the parent's register row, and adds the product both to RET_WartoscWykoanieAll and to the field at index v_NrVar_VarPlusMiesiac_1. After that the amount exists only as part of larger sums. Nothing on the step says what it contributed or how good the price behind it was.

The weak point is the branch for no rows. There the price is zeroed, which is right for the arithmetic: it stops a previous price from being added again. But the zero then reaches RowInitialize looking like any other price. Suppose the total stands at 100 and Ilosc is 4. A record with CenaZamow 12.50 moves the total to 150. A record with CenaZamow 0 leaves it at 100, and so does having no record at all. The last two cases mean different things to whoever reads the plan execution, and today they cannot be told apart from the result.

The other quiet case is the opposite one. The steps load row 0 and ignore anything behind it. If a delivery lookup matches one row at 8.20 and another at 9.00, and the first comes first in the order, an Ilosc of 10 adds 82. That may well be the intended rule, so I do not want to alter it. Still, the caller should be able to know that the price was one of several.

So I want three facts on each of the two steps: CenaZnaleziona for a matched row, WieleWierszy for more than one matched row, and WartoscPozycji for the amount added. I make them properties with private setters, because they are results, and a caller that could write them would only blur what they mean. The names follow the Polish vocabulary of the surrounding members.

I considered having the step itself react to a missing price, for instance by raising an error or substituting another price. Both would change what existing runs produce, and the step has no basis for choosing a substitute. Reporting leaves that decision to the program that owns the register row. I also considered pushing the flags into the parent, as is done with the total, but that would need new members on RejZap, and one run could then overwrite what the other had said. Keeping them on the step gives each source its own answer.

The running program already holds each step in a field, creates it with Provide and then calls Run, so it can read the properties right after Run returns. It creates a fresh step through Provide, so the flags start out false and the amount starts at 0. None of those calls changes its signature or its meaning, and a caller that ignores the new properties gets what it gets now.

For the amount, I compute the product once in RowInitialize, store it in WartoscPozycji, and use that value in both additions. At present the same multiplication is written twice, so a reported figure calculated in a third place could drift away from what was really added. With a single stored product the reported amount and the two additions cannot disagree. With 12.50 and 4 the property holds 50 and both sums grow by 50, just as before. Ilosc is probably a decimal or an integral type, since the product already goes straight into a money value; storing it in a decimal therefore loses nothing.

The two flags belong where the step already knows the answer, in the branches of DataInitialize. When the columns have been read, CenaZnaleziona becomes true and WieleWierszy takes the answer of HasRow(1). In the branch for no rows both are set to false explicitly, so a step object that runs a second time does not carry over a yes from its first run. I ask about the second row only after every column of the first one has been read, so the question cannot disturb the values the price comes from.

I am relying on HasRow(1) meaning that a row exists at index 1, in line with the zero-based row 0 that these steps load. That is the natural reading, but it still has to be checked against the data engine, along with whether the question costs another fetch. If it does, the cost is one small lookup per priced row, which I think is acceptable for knowing that a price was not unique.

WieleWierszy speaks about rows and not about differing prices. Two deliveries at the same 8.20 also set it to true. Comparing prices would mean reading further rows into the step, which goes beyond what it does today, and the caller can treat the flag as a prompt to look closer. The documentation on the property says this outright, so that nobody takes it for proof of a price conflict.

SetWartoscPlanu I leave alone. It copies a plan value and does not price a register row, so an amount added would mean nothing there. The comment at the top of the file describes the shared cycle of the steps, and I extend it with a sentence on what the two pricing steps now report, because that is where a reader learns how they differ from the plan step.

A test should cover each step with four setups: one matching row at a nonzero price, one matching row at zero, no row, and two rows. For a delivery at 8.20 and Ilosc 10 I expect 82 in WartoscPozycji, true for CenaZnaleziona and false for WieleWierszy. The zero price gives amount 0 with CenaZnaleziona true, and the missing row gives amount 0 with it false. Two rows still give 82 from the first one, with WieleWierszy true. In every setup the overall total and the indexed field should grow by exactly WartoscPozycji, and running the same step again without a match should turn both flags back to false.

@@ -6,6 +6,8 @@
  * OgolemWykonaniePlan_PROC and copies the plan value plus correction and the plan kind into it. In
  * each step Run pushes an ExecutionControl, InitDatabase builds the source, DataInitialize binds
  * the parent's keys and loads row 0, RowInitialize updates the parent, and Terminate closes.
+ * After Run, Analizy and Dostawy also report whether a price row was found, whether more than one
+ * row matched, and the amount added to the parent's totals.
  */
 namespace Zapotrz.OgolemWykonaniePlan_PROC
 {
@@ -34,6 +36,23 @@
     
     private KMPRuntime.Database.DataEngine DataSource0tableAnalizy;
     
+    /// <summary>
+    /// True when the last Run matched a TableAnalizy row, even one whose CenaZamow is 0; false
+    /// when no row matched and a zero price was used instead.
+    /// </summary>
+    public bool CenaZnaleziona { get; private set; }
+    
+    /// <summary>
+    /// True when the last Run matched more than one row, whether or not their prices differ; the
+    /// price is still taken from the first row only.
+    /// </summary>
+    public bool WieleWierszy { get; private set; }
+    
+    /// <summary>
+    /// CenaZamow times Ilosc, as added to the parent's totals by the last Run.
+    /// </summary>
+    public decimal WartoscPozycji { get; private set; }
+    
     public Analizy()
     {
         this.RegisterFields();
@@ -68,12 +87,14 @@
 
     private void RowInitialize()
     {
+        // Computed once and kept, so the reported amount is exactly what both totals receive.
+        this.WartoscPozycji = this.tableAnalizyLink0.CenaZamow.wartosc * this.parent.tableRejestr_zapotrzebowan.Ilosc;
         // Accumulates rather than assigns: with CenaZamow 12.50 and Ilosc 4, 50 is added to the
         // current total; when no row matched, CenaZamow is 0 and the total stays unchanged.
-        this.parent.parent.RET_WartoscWykoanieAll.wartosc = this.parent.parent.RET_WartoscWykoanieAll.wartosc + this.tableAnalizyLink0.CenaZamow.wartosc * this.parent.tableRejestr_zapotrzebowan.Ilosc;
+        this.parent.parent.RET_WartoscWykoanieAll.wartosc = this.parent.parent.RET_WartoscWykoanieAll.wartosc + this.WartoscPozycji;
         // Adds the same product through AddObj to the value at index v_NrVar_VarPlusMiesiac_1 of
         // this FieldStack, so that per-index total grows together with the overall one.
-        this.reflect.FieldSetCurr((int)this.parent.v_NrVar_VarPlusMiesiac_1, KMPRuntime.Lang.Language.AddObj(this.reflect.FieldGetCurr<Object>((int)this.parent.v_NrVar_VarPlusMiesiac_1), this.tableAnalizyLink0.CenaZamow.wartosc * this.parent.tableRejestr_zapotrzebowan.Ilosc));
+        this.reflect.FieldSetCurr((int)this.parent.v_NrVar_VarPlusMiesiac_1, KMPRuntime.Lang.Language.AddObj(this.reflect.FieldGetCurr<Object>((int)this.parent.v_NrVar_VarPlusMiesiac_1), this.WartoscPozycji));
     }
 
     private void InitDatabase()
@@ -198,10 +219,15 @@
                 this.tableAnalizyLink0.ReadNrAnalizy(Row);
                 this.tableAnalizyLink0.ReadSyMat(Row);
                 this.tableAnalizyLink0.ReadCenaZamow(Row);
+                // The second row is only checked for, after row 0 has been read in full.
+                this.CenaZnaleziona = true;
+                this.WieleWierszy = this.DataSource0tableAnalizy.HasRow(1);
                 }
             else
                 {
                 // Result for no rows.
+                this.CenaZnaleziona = false;
+                this.WieleWierszy = false;
                 this.tableAnalizyLink0.ResetIdentity();
                 // Zeroing CenaZamow keeps RowInitialize from adding the previous row's price again
                 // when nothing matches.
@@ -238,6 +264,23 @@
     
     private KMPRuntime.Database.DataEngine DataSource0tableDostawyBrutto;
     
+    /// <summary>
+    /// True when the last Run matched a TableDostawyBrutto row, even one whose CenaNettoPLN is 0;
+    /// false when no row matched and a zero price was used instead.
+    /// </summary>
+    public bool CenaZnaleziona { get; private set; }
+    
+    /// <summary>
+    /// True when the last Run matched more than one delivery row, whether or not their prices
+    /// differ; the price is still taken from the first row only.
+    /// </summary>
+    public bool WieleWierszy { get; private set; }
+    
+    /// <summary>
+    /// CenaNettoPLN times Ilosc, as added to the parent's totals by the last Run.
+    /// </summary>
+    public decimal WartoscPozycji { get; private set; }
+    
     public Dostawy()
     {
         this.RegisterFields();
@@ -270,12 +313,14 @@
 
     private void RowInitialize()
     {
+        // Computed once and kept, so the reported amount is exactly what both totals receive.
+        this.WartoscPozycji = this.tableDostawyBruttoLink0.CenaNettoPLN.wartosc * this.parent.tableRejestr_zapotrzebowan.Ilosc;
         // Example: CenaNettoPLN 8.20 and Ilosc 10 add 82 to RET_WartoscWykoanieAll; Analizy writes
         // into the same total, so running both steps adds both prices.
-        this.parent.parent.RET_WartoscWykoanieAll.wartosc = this.parent.parent.RET_WartoscWykoanieAll.wartosc + this.tableDostawyBruttoLink0.CenaNettoPLN.wartosc * this.parent.tableRejestr_zapotrzebowan.Ilosc;
+        this.parent.parent.RET_WartoscWykoanieAll.wartosc = this.parent.parent.RET_WartoscWykoanieAll.wartosc + this.WartoscPozycji;
         // The same product is added at index v_NrVar_VarPlusMiesiac_1 through this class's own
         // FieldStack.
-        this.reflect.FieldSetCurr((int)this.parent.v_NrVar_VarPlusMiesiac_1, KMPRuntime.Lang.Language.AddObj(this.reflect.FieldGetCurr<Object>((int)this.parent.v_NrVar_VarPlusMiesiac_1), this.tableDostawyBruttoLink0.CenaNettoPLN.wartosc * this.parent.tableRejestr_zapotrzebowan.Ilosc));
+        this.reflect.FieldSetCurr((int)this.parent.v_NrVar_VarPlusMiesiac_1, KMPRuntime.Lang.Language.AddObj(this.reflect.FieldGetCurr<Object>((int)this.parent.v_NrVar_VarPlusMiesiac_1), this.WartoscPozycji));
     }
 
     private void InitDatabase()
@@ -396,10 +441,15 @@
                 this.tableDostawyBruttoLink0.ReadNrZam(Row);
                 this.tableDostawyBruttoLink0.ReadSymat(Row);
                 this.tableDostawyBruttoLink0.ReadCenaNettoPLN(Row);
+                // The second row is only checked for, after row 0 has been read in full.
+                this.CenaZnaleziona = true;
+                this.WieleWierszy = this.DataSource0tableDostawyBrutto.HasRow(1);
                 }
             else
                 {
                 // Result for no rows.
+                this.CenaZnaleziona = false;
+                this.WieleWierszy = false;
                 this.tableDostawyBruttoLink0.ResetIdentity();
                 this.tableDostawyBruttoLink0.RokZam.Rok = 0;
                 this.tableDostawyBruttoLink0.NrZam = 0;
